The CSV log sink writes a new file for every local date and never removes any of them. This includes the extra timestamped files it creates when a day's file cannot be written. On a long-running installation the log folder keeps growing until someone cleans it by hand.

Callers should be able to say how many days of logs to keep, and older daily and replacement files should then be removed automatically. Existing callers that pass only a path must keep today's behaviour, where nothing is deleted, and a bad retention value should fail at construction.

The sink names each file from the base name, an underscore, the event's local date as yyyy-MM-dd and the extension, so an event on 10 May 2024 with base path log/log.csv goes to log/log_2024-05-10.csv. When a write fails with an I/O or access error, CreateFallbackLogFilePath produces a name like log_2024-05-10_231500_123_1.csv, which starts with the same date. Nothing ever deletes either kind of file. The directory is created in the constructor and only ever written to, so over months it accumulates one or more files per day without bound.

I want an optional retention count on the constructor, expressed as a number of local dates to keep, counting the event's own date. Making it an optional parameter that defaults to null keeps the current single-argument construction, new CsvRealtimeSink(@"log/log.csv"), compiling and behaving exactly as now. With null, nothing is ever deleted. A zero or negative count makes no sense because it would delete the file being written, so the constructor rejects it with ArgumentOutOfRangeException. That is the only new exception a caller can see, and only callers who pass the new argument can hit it.

The obvious alternative is to keep a list of every path the sink has written and delete by age from that list. It misses files left by earlier runs, and those are exactly the ones that pile up. So I scan the directory instead. Both name shapes put the ten-character date right after the base name and its underscore. A single parse of those ten characters with DateTime.TryParseExact, "yyyy-MM-dd" and the invariant culture therefore identifies the day of either kind of file. Anything that does not parse is left alone. That covers unrelated files sharing the folder, and also files of a different base such as log_x_2024-05-10.csv, whose characters after "log_" are "x_2024-05-" and fail to parse. I also compare the extension exactly, ignoring case, rather than trusting the search pattern alone, so a file with a longer extension that the pattern happens to match is not touched.

The cleanup runs inside the existing lock, after the row has been written. That way it cannot race with a write to the same folder, and a failure to delete never costs the event its row. Scanning the folder on every event would be wasteful, so the sink remembers the latest local date it has cleaned for. It runs again only when an event carries a newer date. A late event stamped with an earlier date does not trigger a scan, and it cannot move the cutoff backwards. The first event after start-up always triggers one, which handles old files from previous runs.

The cutoff is the event's local date minus the count plus one. With a count of 3 and an event on 2024-05-10, the oldest kept date is 2024-05-08. The files log_2024-05-07.csv and log_2024-05-07_231500_123_1.csv are deleted, while log_2024-05-08.csv, log_2024-05-09.csv and log_2024-05-10.csv remain. Under the present lines the same event leaves all five files in place. That is also what happens after the change when no count is passed.

Deletion failures need care. A file can be open in a viewer, since the sink itself opens files with FileShare.ReadWrite and expects readers. On some systems such a delete throws IOException. The listing itself can fail too, for example if the folder vanished. I reuse IsFileAccessException to catch both cases and skip quietly. A sink that throws out of Emit because housekeeping failed would be worse than an extra old file. Because the last cleaned date is recorded before scanning, a file that could not be deleted is retried on the next new date rather than on every event. I think that is the right trade.

The date parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. ArgumentOutOfRangeException, StringComparison and File come from namespaces the file already relies on, probably through implicit usings, since Dictionary and IDisposable are used without explicit imports.

The fallback dictionary keeps its entries, so its comment about lifetime stays true. If a very late event arrives for a date whose fallback file was already deleted, the write recreates that file. That is acceptable and matches what happens to a deleted daily file. The Dispose comment remains accurate, but the Emit comment about what runs inside the lock does not, since the cleanup now runs there too. The header and BOM logic in WriteLine is untouched, so file contents do not change.

One edge is the date used for "today". I take timestamp.LocalDateTime.Date, the same local date that names the files. Retention is therefore measured in the same days the files represent, rather than in UTC days that might split a local day. The comparison is strictly less than the oldest kept date, so a count of 1 keeps only the current date's files.

Tests should pin down a few behaviours. Constructing with only a path deletes nothing, even with very old files present. A count of 3 with an event on a fixed local date removes both daily and fallback files older than the cutoff and keeps the boundary date. A file named like log_notes.csv, or with another extension, survives. A late event with an earlier date does not delete more than the newest event already did. Passing 0 throws ArgumentOutOfRangeException.

@@ -11,6 +11,7 @@
 using Serilog.Core;
 using Serilog.Events;
 
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 
@@ -30,13 +31,27 @@
         /// kept for the sink's lifetime.
         /// </summary>
         private readonly Dictionary<string, string> _fallbackFilePaths = new();
+        /// <summary>
+        /// Number of local dates whose files are kept, counting the newest event's date. Null keeps
+        /// every file.
+        /// </summary>
+        private readonly int? _retainedDayCount;
+        /// <summary>
+        /// Latest local date for which expired files have been removed. Guarded by _lock.
+        /// </summary>
+        private DateTime? _lastCleanupDate;
 
         /// <summary>
         /// "logs/app.log" gives directory "logs", base "app" and extension ".log". A bare "app"
         /// gives directory ".", base "app" and extension ".csv". The directory is created up front.
-        /// </summary>
-        public CsvRealtimeSink(string basePath)
-        {
+        /// When retainedDayCount is given, files of local dates older than that many days, counted
+        /// back from the newest event's date, are deleted, fallback files included.
+        /// </summary>
+        public CsvRealtimeSink(string basePath, int? retainedDayCount = null)
+        {
+            if (retainedDayCount is <= 0) throw new ArgumentOutOfRangeException(nameof(retainedDayCount), retainedDayCount, "retainedDayCount must be at least 1.");
+            this._retainedDayCount = retainedDayCount;
+
             this._directory = Path.GetDirectoryName(basePath) ?? ".";
             if (string.IsNullOrEmpty(this._directory)) this._directory = ".";
             var baseName = Path.GetFileNameWithoutExtension(basePath);
@@ -92,6 +107,9 @@
                     this._fallbackFilePaths[dateKey] = fallbackFilePath;
                     WriteLine(fallbackFilePath, line);
                 }
+
+                // Old files are removed only after this event's row has been written.
+                this.DeleteExpiredLogFiles(logEvent.Timestamp);
             }
         }
 
@@ -135,6 +153,53 @@
 
             var guid = Guid.NewGuid().ToString("N");
             return Path.Combine(this._directory, $"{this._baseFileName}_{suffix}_{guid}{this._extension}");
+        }
+
+        private void DeleteExpiredLogFiles(DateTimeOffset timestamp)
+        {
+            if (this._retainedDayCount is not int retainedDayCount) return;
+
+            // Runs once per newer local date, so a late event for an earlier date neither triggers
+            // another scan nor moves the cutoff back.
+            var eventDate = timestamp.LocalDateTime.Date;
+            if (this._lastCleanupDate is DateTime lastDate && eventDate <= lastDate) return;
+            this._lastCleanupDate = eventDate;
+
+            var oldestKeptDate = eventDate.AddDays(-(retainedDayCount - 1));
+            var prefix = $"{this._baseFileName}_";
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this._directory, $"{prefix}*{this._extension}");
+            }
+            catch (Exception ex) when (IsFileAccessException(ex))
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // Daily and fallback names both carry the date right after the prefix, so one
+                // check covers both. Names without a date there are left alone.
+                var fileName = Path.GetFileName(file);
+                if (!string.Equals(Path.GetExtension(fileName), this._extension, StringComparison.OrdinalIgnoreCase)) continue;
+                if (fileName.Length < prefix.Length + 10) continue;
+
+                var datePart = fileName.Substring(prefix.Length, 10);
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDate)) continue;
+                if (fileDate >= oldestKeptDate) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (IsFileAccessException(ex))
+                {
+                    // A file that cannot be deleted now, such as one held open elsewhere, is
+                    // retried on the next newer date.
+                }
+            }
         }
 
         private void WriteLine(string filePath, string line)
